The blob-listing options can name a container but cannot say which blobs in it are wanted. For a large container, the only choice is to list everything and sort it out afterwards. Let the options carry an optional blob name prefix that loads and saves with the rest, and let them supply the container and prefix together as the single text a prefix listing takes. A missing container must still be reported as it is now. Steps without a prefix should keep saving exactly what they save today, and a prefix that has been cleared must not come back on the next load.

The options describe where to list and how: a container, a listing detail, a flat-listing flag and a dataset name for the results. Nothing describes which blobs are of interest. Load reads the container from its key and goes on to the listing detail, and Save writes the container, detail and flag back. Someone who wants only the blobs under one folder-like path has nowhere to put that path, so the narrowing has to happen after the full listing has been fetched.

Blob storage handles this case on the server: a listing can be limited to names that start with a given text. That makes a prefix the natural option to add here, ahead of a wildcard or a regular expression. Those would have to be applied on the client after everything had come down, which saves neither time nor traffic. A prefix also fits the way blob names are commonly built, with slashes standing in for folders.

I make the prefix an ordinary bound property, BlobPrefix, raising its change notification in the same way as ContainerName. Its key is BLOBPREFIX, and the constant stays private. The comment beside the dataset key says that key is public unlike the others, and a private constant keeps that statement true.

Holding the raw prefix is not quite enough, because the storage client's ListBlobsWithPrefix expects the container name at the front of the text. I would rather settle that joining once, next to the check for the container, than leave each consumer to work out where the slash goes. RListingPrefix therefore builds on RContainerName, so a blank container still raises MissingRequiredParameterException with the container key. Container "media" with prefix "2012/05/" gives "media/2012/05/". Today the same options can yield only "media", with no place for the rest.

The slash matters most when there is no prefix. Container "logs" with an empty prefix gives "logs/", which covers that whole container and nothing else. A bare "logs" would be open to being read as the start of a name, and a neighbour called "logs-old" starts the same way. A null prefix behaves like an empty one, since joining null to a string in C# adds nothing, so a freshly constructed binder that has never been loaded gives the same text once its container is set.

On loading, I follow the pattern the listing detail already uses: ask the store whether the key is there, read it if so, and otherwise fall back to a default. Here the default is an empty string, meaning no restriction. An action saved before this option existed has no BLOBPREFIX key, so it loads with an empty prefix and its container, detail and flag are read as before.

Saving needs more care. Writing the prefix unconditionally could put a new empty entry into every existing action the next time it is saved, which is noise in stored data for people who never touch the option. Skipping an empty prefix outright, as Save does for a blank dataset name, has the opposite fault. If the store already holds "2012/05/" and the user clears the box, skipping leaves the old value in place, and the next load brings it back. So Save writes when the prefix has text or when the store already has the key. A store without the key and an empty prefix stays without it; a store holding "2012/05/" and an emptied prefix ends up holding an empty string.

I test for empty and not for whitespace, and I neither trim the prefix nor strip a leading slash. Blob names may contain spaces, and a prefix is an exact match on the start of the name, so quietly altering what was typed could select different blobs from the ones asked for. A prefix of "/2012" therefore gives "media//2012", which is literal but predictable. The dataset name can use the stricter blank test because a dataset called by a space makes no sense.

ListBlobsActivity casts its binder to ListBlobsBinder, and those casts are unaffected because everything here is additive. The listing itself will not narrow until that activity passes the joined text to the storage client, which still has to be checked and probably done as a follow-up. Until then a stored prefix is held and supplied but has no influence on the results. The comment at the top also has to mention the prefix and the second case in which Save leaves something out, since it currently says only a blank dataset name is skipped.

Tests should pin down the round trip of "2012/05/" through Save and Load, the empty default when the key is missing, and the absence of BLOBPREFIX after saving an empty prefix into a store that never had it. The clearing case deserves its own test, because it is the one a later simplification would most easily break. For the joined text, "media/2012/05/", "logs/" with both a null and an empty prefix, and the exception for a blank container cover the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds the options of a blob-listing action and copies them between bound properties and an
- * AmlParam store. The options are the container, the listing detail, a flat-listing flag and the
- * name of the dataset that receives results. Load fills in defaults for missing keys, and Save
- * writes everything back, skipping only a blank dataset name.
+ * AmlParam store. The options are the container, an optional blob name prefix, the listing detail,
+ * a flat-listing flag and the name of the dataset that receives results. Load fills in defaults
+ * for missing keys, and Save writes everything back, skipping only a blank dataset name and an
+ * empty prefix that the store does not already hold.
  */
 using Automate.Plugins.AzureStorage;
 using Microsoft.WindowsAzure;
@@ -16,6 +17,8 @@
         private const string PContainerName = "CONTAINER";
         private const string PListingDetails = "LISTING";
         private const string PUseFlatListing = "USEFLATLISTING";
+        // Optional: actions saved without a prefix do not have this key.
+        private const string PBlobPrefix = "BLOBPREFIX";
         /// <summary>
         /// This key is public, unlike the others, so code outside this class can refer to the
         /// dataset key by name.
@@ -33,6 +36,22 @@
         private bool _bUseFlatListing;
 
         private string _Dataset;
+
+        private string _BlobPrefix;
+
+        /// <summary>
+        /// Start of the blob names to list, matched exactly as typed. Empty means every blob in
+        /// the container.
+        /// </summary>
+        public string BlobPrefix
+        {
+            get { return _BlobPrefix; }
+            set
+            {
+                _BlobPrefix = value;
+                RaisePropertyChanged("BlobPrefix");
+            }
+        }
 
         public string ContainerName
         {
@@ -86,6 +105,19 @@
             }
         }
 
+        /// <summary>
+        /// The container and the prefix joined as "container/prefix", the form that
+        /// CloudBlobClient.ListBlobsWithPrefix takes. Without a prefix it ends at the slash, which
+        /// covers the whole container. A missing container is reported by RContainerName.
+        /// </summary>
+        public string RListingPrefix
+        {
+            get
+            {
+                return RContainerName + "/" + BlobPrefix;
+            }
+        }
+
         public string RDataset
         {
             get
@@ -108,6 +140,16 @@
             base.Load(p, context);
 
             ContainerName = p.GetString(PContainerName);
+
+            // No key means no restriction on the blob names.
+            if (p.Has(PBlobPrefix))
+            {
+                BlobPrefix = p.GetString(PBlobPrefix);
+            }
+            else
+            {
+                BlobPrefix = string.Empty;
+            }
 
             // Only a missing key triggers the default. A stored LISTING value is taken as it is,
             // with no check against a list of allowed names.
@@ -135,6 +177,12 @@
                 p.Set(PDataset, Dataset);
 
             p.Set(PContainerName, ContainerName, false);
+
+            // An empty prefix is written only over an existing key, so that clearing it replaces
+            // the old value while actions that never had a prefix are saved without the key.
+            if (!string.IsNullOrEmpty(BlobPrefix) || p.Has(PBlobPrefix))
+                p.Set(PBlobPrefix, BlobPrefix ?? string.Empty);
+
             p.Set(PListingDetails, ListingDetail, false);
             p.Set(PUseFlatListing, bUseFlatListing, true);
         }
